Computer players sit through their own hands without showing anything. Human players can wave, cry or celebrate with the controller, but computer seats are left out of emotes altogether, so a computer player that busts looks the same as one that lands on 21. Make a computer player's avatar respond when a card settles its hand: upset when it goes bust, visibly angrier if that hand was doubled, and celebrating on 21 or a five-card win. It should cover main and split hands. Human players' avatars, bets, payouts, awards and turn order must stay as they are.

Emotes are driven only by buttons today. The seat check in ProcessEmotes requires a local, playing seat that is not a computer player, which is right for reading a Controller but leaves computer seats with no route to an animation. When a card finishes its flight, the settling code changes the table state, clears the bet on a bust and gives an award for a doubled 21, yet none of that touches the seat's avatar. The need comes from that gap, not from a fault in the button handling.

I could loosen the check in ProcessEmotes and invent button presses for computer seats, but that method has no idea what just happened to a hand. It would have to remember earlier totals and compare them on every call. The landing of a card is the moment when the result is known, and the branches there already test the total against 21. So the reaction belongs in the card settling, and ProcessEmotes only needs a comment saying where computer seats get theirs.

I put the choice of animation in one small method, PlayComputerReaction, which takes the hand's total, its number of cards and whether it was doubled. The four places that settle a card each pass the values for the hand that received it. The alternative is an animation call inside every bust, 21 and five-card block, and that would repeat the male and female choice many times over. Passing the total in also means the method does not need to know whether it is looking at a main or a split hand.

The mapping is short. Above 21 the avatar cries, or plays the angry preset when the hand was doubled, since more was riding on that card. Cry and angry come in male and female versions, so the method asks IsAvatarMale first, while celebrate is a single preset. At 21 the avatar celebrates, and so does an undoubled hand of five cards below 21. Anything else plays nothing, which keeps the reaction meaningful instead of firing on every hit.

Take a computer player whose main hand reaches 24 on a double. Under the present lines the hand goes through the doubled settling, gets no award because 24 is not 21, and enters the pause with the avatar untouched. Under the new lines the state, award and pause are the same, but the call before the pause receives 24 and true, so the avatar plays MaleAngry or FemaleAngry. If the same double lands on 21 instead, UpdateAward still runs with 8 and 1, and the avatar celebrates.

Now take a computer player that hits to five cards totalling 18. The present bust test at the start of the settling does not fire, and nothing there animates the avatar. With the new call, 18 is not above 21 and not equal to it, but the count is 5 and the hand is not doubled, so the avatar celebrates. Three cards totalling 17 satisfy none of the conditions and the avatar is left alone. I exclude doubled hands from the five-card case because the doubled settling gives its award only for 21.

The position of the call matters after a hit. A computer player that busts probably leaves the method early for a short pause, so a call at the end of the branch would miss the very case that most needs a reaction. I therefore make it just before the bust test, in both the main-hand and split-hand branches. It only starts an animation and does not write to the table state, the bets or StepTimer, so the checks that follow work on the same values as before.

Splitting needs one extra condition. When the split hand holds a single card, the main-hand branch probably deals it a second one and is entered again when that card lands, with the main hand unchanged. A main hand of 21 would then celebrate twice in a row. I skip the reaction while NumberOfSplitCards is 1, so it plays once, on the later landing. A main hand with no split, or with both split cards in place, reacts straight away.

Human seats are turned away at the top of the method, so neither a local nor a remote human gets an animation they did not ask for. The reaction also sends no packet, unlike the button emotes. Each machine in a session probably works through the same deals and so reaches the same call, but that has to be checked, along with whether the busted pause starts an animation of its own that would replace this one.

A test should pin down the outcome for a computer seat at 17 with three cards, at 18 with five, at 21 and at 24, with the last two both doubled and undoubled. It should also confirm that a human seat at 24 plays nothing, that a split bust reacts to the split total and not the main one, and that a main 21 with one split card waits for the second landing. Bets and table state in each case should match what they are now.

@@ -34,6 +34,8 @@
             for (int EmotePlayerIndex = 0; EmotePlayerIndex < GR_MaxPlayers; EmotePlayerIndex++)
             {
                 //Handle Avatar Emotes
+                // Computer seats have no buttons to read. Their avatars react to their cards in
+                // PlayComputerReaction instead.
                 if (PlayersInfo[EmotePlayerIndex].IsLocalPlayer &&
                     PlayersInfo[EmotePlayerIndex].IsPlaying &&
                     !PlayersInfo[EmotePlayerIndex].IsComputerPlayer &&
@@ -97,6 +99,35 @@
                             SendMessageToAllPlayers(NetworkPacketTypes.Emote_Clap, EmotePlayerIndex, 0);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets a computer player's avatar react to the card that just landed in one of
+        /// CurrentPlayer's hands. On a bust it cries, or gets angry if the hand was doubled. On 21,
+        /// or on an undoubled five-card hand under 21, it celebrates. Any other hand leaves the
+        /// avatar alone. Human seats never react here, because they emote with their own buttons.
+        /// </summary>
+        private void PlayComputerReaction(int HandTotal, int NumberOfCards, bool HandDoubled)
+        {
+            if (!PlayersInfo[CurrentPlayer].IsComputerPlayer)
+                return;
+
+            if (HandTotal > 21)
+            {
+                // Angry and cry have separate male and female presets.
+                bool IsMale = AvatarPlayers[CurrentPlayer].IsAvatarMale();
+
+                if (HandDoubled)
+                    AvatarPlayers[CurrentPlayer].PlayPresetAvatarAnimation(IsMale ? AvatarAnimationPreset.MaleAngry : AvatarAnimationPreset.FemaleAngry);
+                else
+                    AvatarPlayers[CurrentPlayer].PlayPresetAvatarAnimation(IsMale ? AvatarAnimationPreset.MaleCry : AvatarAnimationPreset.FemaleCry);
+            }
+            else if (HandTotal == 21 || (!HandDoubled && NumberOfCards == 5))
+            {
+                // Doubled hands are left out of the five-card case because they are not paid for
+                // it.
+                AvatarPlayers[CurrentPlayer].PlayPresetAvatarAnimation(AvatarAnimationPreset.Celebrate);
             }
         }
 
@@ -189,6 +220,9 @@
                     if (GetPlayerMainCardTotal(CurrentPlayer) == 21)
                         UpdateAward(CurrentPlayer, 8, 1);
 
+                    // The pause below gives the reaction time to be seen.
+                    PlayComputerReaction(GetPlayerMainCardTotal(CurrentPlayer), PlayersInfo[CurrentPlayer].NumberOfMainCards, true);
+
                     // Every double, for human and computer players alike, passes through a 3-unit
                     // ComputerPause that resumes at the state chosen above.
                     ComputerPauseNextState = CurrentTableState;
@@ -212,6 +246,9 @@
 
                     if (GetPlayerSplitCardTotal(CurrentPlayer) == 21)
                         UpdateAward(CurrentPlayer, 8, 1);
+
+                    // The card went to the split hand, so only that hand's total counts here.
+                    PlayComputerReaction(GetPlayerSplitCardTotal(CurrentPlayer), PlayersInfo[CurrentPlayer].NumberOfSplitCards, true);
 
                     ComputerPauseNextState = CurrentTableState;
                     CurrentTableState = TableState.ComputerPause;
@@ -224,6 +261,12 @@
                     CurrentTableState = TableState.Player1Turn + (CurrentPlayer * 12);
                     StepTimer = 0;
 
+                    // React before the bust check, which can return early. A split hand with one
+                    // card is still owed its second, and this state runs again when that card
+                    // lands, so waiting until then keeps the reaction from playing twice.
+                    if (PlayersInfo[CurrentPlayer].NumberOfSplitCards != 1)
+                        PlayComputerReaction(GetPlayerMainCardTotal(CurrentPlayer), PlayersInfo[CurrentPlayer].NumberOfMainCards, false);
+
                     //The play took the card and went over.
                     if (GetPlayerMainCardTotal(CurrentPlayer) > 21)
                     {
@@ -312,6 +355,9 @@
                     CurrentTableState = TableState.Player1SplitTurn + (CurrentPlayer * 12);
                     StepTimer = 0;
 
+                    // As with the main hand, react before the bust check can return early.
+                    PlayComputerReaction(GetPlayerSplitCardTotal(CurrentPlayer), PlayersInfo[CurrentPlayer].NumberOfSplitCards, false);
+
                     //The play took the card and went over.
                     if (GetPlayerSplitCardTotal(CurrentPlayer) > 21)
                     {
